A floor made with the copy constructor of DIN_EN_CompSpecifics_Floor is not independent of the floor it came from. The flexibility matrix, the eight displacement vectors and the load-area outlines are the same objects in both, so changing a single matrix element or adding an outline on one floor silently alters the results held by the other. A copied floor should start with equal values, and later changes to the contents of either floor must not show up in the other. Values that were never assigned must still read as null in the copy.

The copy constructor treats two kinds of field alike although they behave differently. For a double such as _wallWeightSum, plain assignment gives the new floor its own value. For _flexibilityMatrix, the eight _globalDispl vectors and _loadAreaBorders, the same assignment only copies a reference, so both floors end up holding one object. The comments beside those lines say so openly: a write through FlexibilityMatrix[0,0] changes both floors, and adding an outline on one adds it on the other.

That makes the copy half independent. If someone copies a floor to try a variant and then adjusts a scalar, the source is safe; if they adjust a matrix element or a displacement component, the source changes without any sign. In a class whose purpose is to hold computed results, that means numbers can stop matching the inputs they were computed from. Replacing a whole array through a setter has always been safe, and callers do mostly work that way, assigning fresh results of MultMatVect to the displacement properties. The trap is limited to edits in place, which is also why it is easy to miss.

Take a source floor whose flexibility matrix has 0.5 at [0,0]. Today I copy it and set the element to 1.0 on the copy, and the source reads 1.0 as well. With the matrix cloned, the copy reads 1.0 and the source still reads 0.5. Likewise, if the source has two entries in its outer outline list and I add a third on the copy, both report three today; afterwards the source keeps two and the copy has three.

I want the fix in the copy constructor and not in the properties. Having the getters hand out copies would also stop the leak, but it would break code that fills an array element by element through the property, because those writes would land in a throwaway object. The getter for LoadAreaBorders therefore keeps returning the live list; what changes is that the list belongs to one floor only. Its comment speaks of copies that share the list, so that wording has to follow, as do the file header and the notes inside the constructor.

For the numeric arrays, Clone is sufficient: the elements are doubles, so a shallow clone of a double[] or a double[,] is already a full copy, and it keeps the dimensions whatever they are. The eight vectors need the same null check, so a small private helper keeps the constructor readable; the matrix occurs once and can be handled in place.

The outlines need more care, because there are three levels of lists. Copying only the outer list would stop an added outer entry from leaking, yet a point appended to an inner list would still reach the source. Each level has to be rebuilt. Point is a struct, so building a new innermost List<Point> from the old one is deep enough, and ConvertAll preserves the order at the two levels above it.

Null matters at every level. Copying a floor whose arrays or outlines are still unassigned works today and yields null, so each clone has to pass null through and not throw. I apply the same rule to null entries inside the outline lists, since plain reference copying never looks at them and a copy that suddenly fails there would be a regression. One consequence remains: if a source uses a single array for two of the vectors, the copy gets two separate arrays with equal values. Code that deliberately relies on a copied floor sharing data with its source would also notice the difference; I consider that unlikely, but the places that use the copy constructor still have to be checked for it.

A test should copy a fully populated floor, confirm equal contents, then modify a matrix element, one element in each of the eight vectors, and the outline lists at all three levels, checking after each step that the other floor is unaffected. It should do this in both directions. A second case should copy a freshly constructed floor and expect null for the matrix, the vectors and the outlines, and a third should include a null inner list. The extra cost is one allocation per array or list for each copied floor, which I expect to be negligible beside the calculations that fill them.

@@ -5,7 +5,7 @@
  * matrix, displacement vectors, load-area outlines and regularity flags. The class itself does no
  * calculation: every property stores and returns its protected field unchanged. The general
  * constructor sets every value to zero, null or false. The copy constructor copies every field:
- * numbers and flags by value, and arrays and lists by reference.
+ * numbers and flags by value, and arrays and lists as independent copies of their contents.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -147,26 +147,26 @@
             _forceByHeightY = orig._forceByHeightY;
 
             _wallWeightSum = orig._wallWeightSum;
-            // The matrix and the arrays below are the same objects as in orig. Writing an element
-            // through one floor, for example FlexibilityMatrix[0,0] = 1.0, changes it in both
-            // floors. Assigning a new array through a setter changes only that one floor.
-            _flexibilityMatrix = orig._flexibilityMatrix;
-            _globalDispl_eqX_awayFromStiffPoint = orig._globalDispl_eqX_awayFromStiffPoint;
-            _globalDispl_windX = orig._globalDispl_windX;
-            _globalDispl_eqX_toStiffPoint = orig._globalDispl_eqX_toStiffPoint;
-            _globalDispl_eqY_awayFromStiffPoint = orig._globalDispl_eqY_awayFromStiffPoint;
-            _globalDispl_windY = orig._globalDispl_windY;
-            _globalDispl_eqY_toStiffPoint = orig._globalDispl_eqY_toStiffPoint;
-            _globalDispl_windXneg = orig._globalDispl_windXneg;
-            _globalDispl_windYneg = orig._globalDispl_windYneg;
+            // The matrix and the arrays below are cloned. Writing an element through one floor,
+            // for example FlexibilityMatrix[0,0] = 1.0, leaves the other floor unchanged.
+            _flexibilityMatrix = orig._flexibilityMatrix == null
+                ? null : (double[,])orig._flexibilityMatrix.Clone();
+            _globalDispl_eqX_awayFromStiffPoint = CopyVector(orig._globalDispl_eqX_awayFromStiffPoint);
+            _globalDispl_windX = CopyVector(orig._globalDispl_windX);
+            _globalDispl_eqX_toStiffPoint = CopyVector(orig._globalDispl_eqX_toStiffPoint);
+            _globalDispl_eqY_awayFromStiffPoint = CopyVector(orig._globalDispl_eqY_awayFromStiffPoint);
+            _globalDispl_windY = CopyVector(orig._globalDispl_windY);
+            _globalDispl_eqY_toStiffPoint = CopyVector(orig._globalDispl_eqY_toStiffPoint);
+            _globalDispl_windXneg = CopyVector(orig._globalDispl_windXneg);
+            _globalDispl_windYneg = CopyVector(orig._globalDispl_windYneg);
 
 
             _slabWeightSum = orig._slabWeightSum;
             _liveLoadSum = orig._liveLoadSum;
 
-            // The outer list and every nested list and point collection are shared with orig.
-            // Adding an outline on one floor adds it on the other as well.
-            _loadAreaBorders = orig._loadAreaBorders;
+            // The outer list and every nested list are rebuilt, so adding an outline or a point on
+            // one floor does not affect the other.
+            _loadAreaBorders = CopyLoadAreaBorders(orig._loadAreaBorders);
 
             _evidenceFailed = orig._evidenceFailed;
             _torsionCondFulfilled = orig._torsionCondFulfilled;
@@ -181,6 +181,20 @@
             _ls = orig._ls;
         }
 
+        // Returns a separate array with the same elements; null stays null.
+        private static double[] CopyVector(double[] source) {
+            return source == null ? null : (double[])source.Clone();
+        }
+
+        // Copies all three list levels in order; null stays null at every level.
+        private static List<List<List<Point>>> CopyLoadAreaBorders(List<List<List<Point>>> source) {
+            if (source == null) {
+                return null;
+            }
+            return source.ConvertAll(area => area == null ? null
+                : area.ConvertAll(outline => outline == null ? null : new List<Point>(outline)));
+        }
+
         #region setter/getter
         /// <summary>
         /// None of these accessors checks its value. A negative stiffness or a NaN centroid is
@@ -375,8 +389,8 @@
         }
 
         /// <summary>
-        /// Returns the live nested list, so changes a caller makes to it stay in this floor and in
-        /// every copy that shares it.
+        /// Returns the live nested list, so changes a caller makes to it stay in this floor. Floors
+        /// made with the copy constructor hold their own lists and are not affected.
         /// </summary>
         public List<List<List<Point>>> LoadAreaBorders {
             get { return _loadAreaBorders; }
